On the tamer panel, a player who cannot afford the next level gets no explanation. The gold and item costs look the same whether or not they are covered, the red dot is simply off, and pressing or holding the level-up button does nothing visible. We want the panel to show which cost is short. A cost the player cannot cover should stand in red, and a refused press or held attempt should make the short cost blink briefly. Covered costs keep their normal colour, and the rules for when a level-up request goes out stay as they are.

The tamer panel already knows everything it needs to explain a refusal, but it does not pass that on. RefreshTamerUI writes upData.Gold and upData.ConsumeAmount into coinCostLabel and itemCostLabel as plain numbers, then combines the gold and item comparisons into a single value for the red dot. Which of the two failed is lost at that point. A dark dot can mean short of gold, short of the item, or short of both.

The button is no more helpful. The click handler works out isGoldEnough and isItemEnough separately, which is exactly the information the player lacks, and then has no branch for the case where either is false. The held-press code in OnUpdate makes the same check in one condition and is just as silent. Unless IsGoldEnough or IsItemEnough shows something itself, a refused press looks like a dead button.

Take a level that costs 500 gold and 10 of the item, with a player holding 300 gold and 12 items. Today the labels read 500 and 10 in whatever colour they have, the dot is off, and a click ends after the two checks. With the change, the 500 turns red when the panel refreshes, the 10 keeps its normal colour, and a click makes the 500 blink while the 10 stays still.

The boundary matters, so I keep the comparisons that drive the dot. The dot needs User.Me.Gold to be at least upData.Gold, so short has to mean strictly less. With exactly 500 gold and 10 items, neither cost is short, both labels stay in their normal colour and the dot lights, as it does now. With 499 gold, only the gold cost turns red and the dot is off.

I want two signals, not one. A standing colour answers the question before the player presses anything. It does not acknowledge a press, though, because a label that was already red looks the same afterwards. The blink covers that. A message box would also explain the refusal, but the held press makes an attempt every 20 updates, and opening a popup at that rate would be unpleasant. Colouring the numbers puts the answer on the thing that is short.

The click and the hold should refuse in the same way, so I put the cost lookup, the two checks and the request into one method, TryLevelUpTamer, and call it from both. The request still needs both checks to pass and still goes through CS2GSHandler_Pet.ReqTamerLevelUp. One small difference is that the hold path currently skips IsItemEnough when gold is short. It will now evaluate both, as the click path already does, because the blink has to know about each cost.

In RefreshTamerUI I keep the direct comparisons and do not switch to IsGoldEnough and IsItemEnough. Those two are used on an actual attempt, and I should not assume they are free of side effects such as a hint to the player. Calling them on every refresh could bring that up unprompted. The two forms probably agree on the numbers, but that still has to be checked in User.

The normal colours should come from the labels themselves. The prefab probably sets them, and hardcoding white would risk changing the look of a covered cost. I read both colours in LoadContent right after the labels are found, before anything in this window has painted them. Each label gets its own remembered colour, since nothing says the gold and item labels share one.

For the blink I count updates, as the hold counter beside it already does. It runs for 40 updates in phases of 5. The first update after a refusal takes the counter to 39, and 39 / 5 is 7, which is odd, so the first phase shows the normal colour and the change is immediately visible on a red label. The last phase covers 4 down to 0, where the quotient is 0, so the blink finishes in red and needs no separate clean-up step.

Those numbers also fit the hold. A refused attempt while the button stays down comes again after 20 updates and restarts the count at 40. Without the restart the next value would be 19, whose phase is 3, also odd, so the restart lands at the start of the same kind of phase. A held button therefore gives an even blink with no stutter until it is released, and then the count runs out.

A refusal also records which costs are short. The labels otherwise learn this only from a refresh, and gold may be spent elsewhere without one reaching this panel. If the label was still in its normal colour and the press is refused, the flags become current, the label blinks and then stays red. The reverse can happen too: a cost may remain red after gold arrives until the next refresh. The dot depends on the same refresh and has the same lag, so I leave that alone.

A refresh should win over a blink in progress. When new figures arrive, the old refusal no longer describes the panel, so I zero the blink counter there and paint the standing colours from the new flags. That also covers a window reopened partway through a blink, provided the tamer is below the maximum. In the maximum-level case the counter may run on for a few updates, but it only colours labels under _tamerNotMaxLevel, which the other branch probably hides, so I add nothing for it.

Callers need no change. The homeland entrance and pet detail windows open this one with a fresh UIPetWindowData, and nothing about that data or how the window is opened is involved. The new state is private to the window. The description at the top of the file ends with the rule for sending requests, so it should gain a sentence on what happens when one is refused.

A test should pin the four combinations of gold and item being covered or short, checking each label's colour and that the dot lights only when both are covered, plus the exact-cost boundary. It should check that a refused attempt sends no request, that the short label starts in its normal colour and is red again after 40 updates, and that the covered label never changes. A last case should refresh with enough gold in the middle of a blink and expect the normal colour to stay through later updates.

@@ -3,7 +3,8 @@
  * the row data from the player's pet list once, refills the scroll and draws the tamer panel.
  * After that, Pet_L2U messages refresh either the rows in place or the tamer panel. The level-up
  * button sends a tamer level-up request on each click, and once every 20 OnUpdate calls while
- * held. Each request goes only if gold and items cover the cost at the current tamer level.
+ * held. Each request goes only if gold and items cover the cost at the current tamer level. A cost
+ * that is not covered is drawn in red, and a refused request makes the short costs blink.
  */
 using MMLib;
 using MMLib.UI;
@@ -35,6 +36,9 @@
         private Text currentItemNum;
         private Text coinCostLabel;
         private Text itemCostLabel;
+        // 材料充足时的原始颜色
+        private Color coinCostColor;
+        private Color itemCostColor;
         private GameObject levelUpButton;
         private GameObject _tamerMaxLevel;
         private GameObject _tamerNotMaxLevel;
@@ -61,6 +65,10 @@
             _tamerMaxLevel = UIUtil.FindComponent<Transform>(transform, "content/bg/tamerPanel/bg/reachMaxLevel").gameObject;
             coinCostLabel = UIUtil.FindComponent<Text>(_tamerNotMaxLevel.transform, "goldCostBg/coinNumLabel");
             itemCostLabel = UIUtil.FindComponent<Text>(_tamerNotMaxLevel.transform, "itemCostBg/itemCostNumLabel");
+            // The labels' own colours are kept before anything repaints them, so a covered cost can
+            // always go back to its normal look.
+            coinCostColor = coinCostLabel.color;
+            itemCostColor = itemCostLabel.color;
             levelUpButton = UIUtil.FindComponent<Transform>(_tamerNotMaxLevel.transform, "levelUpButton").gameObject;
             tintButton = UIUtil.FindComponent<Transform>(transform, "content/bg/tamerPanel/bg/helpBtn").gameObject;
             zooLevelLabel = UIUtil.FindComponent<Text>(transform, "content/bg/tamerPanel/bg/nameBg/levelBg/levelLabel");
@@ -85,17 +93,7 @@
             // 条目1 训练师升级
             UIEventListener.Get(levelUpButton).OnClick = delegate (GameObject a, PointerEventData b)
             {
-                // The cost is looked up for the current tamer level. The request is sent only if
-                // both the gold and the consume item suffice; otherwise the click is ignored.
-                PetCommonUpData upData = HUSingleton<PetManager>.Instance.GetPetTamerUpData(User.Me.TamerLevel);
-                bool isGoldEnough = User.Me.IsGoldEnough(upData.Gold);
-                bool isItemEnough = User.Me.IsItemEnough(upData.ConsumeItemId, upData.ConsumeAmount);
-
-                if (isGoldEnough && isItemEnough)
-                {
-                    // 请求训练师升级
-                    CS2GSHandler_Pet.ReqTamerLevelUp();
-                }
+                TryLevelUpTamer();
             };
 
             // Pressing restarts the hold counter at 0 and releasing stops it; OnUpdate turns a
@@ -183,9 +181,14 @@
                 itemCostLabel.text = upData.ConsumeAmount.ToString();
                 zooLevelLabel.text = User.Me.TamerLevel.ToString();
                 currentItemNum.text = User.Me.TamerUpItem.ToString();
+                isGoldShort = User.Me.Gold < upData.Gold;
+                isItemShort = User.Me.GetItemNum(upData.ConsumeItemId) < upData.ConsumeAmount;
                 // The red dot lights when gold and the consume item both meet the cost, the same
                 // condition the level-up click checks.
-                _tamerLevelUpNewDot.SetNewDot(User.Me.Gold >= upData.Gold && User.Me.GetItemNum(upData.ConsumeItemId) >= upData.ConsumeAmount);
+                _tamerLevelUpNewDot.SetNewDot(!isGoldShort && !isItemShort);
+                // Fresh figures end a running blink and show the standing colours at once.
+                costBlinkTick = 0;
+                PaintCostLabels(true);
             }
         }
 
@@ -250,15 +253,62 @@
                 if (holdLevelUpTick >= 20)
                 {
                     // 请求升级
-                    PetCommonUpData upData = HUSingleton<PetManager>.Instance.GetPetTamerUpData(User.Me.TamerLevel);
-                    if (User.Me.IsGoldEnough(upData.Gold) && User.Me.IsItemEnough(upData.ConsumeItemId, upData.ConsumeAmount))
-                    {
-                        // 请求训练师升级
-                        CS2GSHandler_Pet.ReqTamerLevelUp();
-                    }
+                    TryLevelUpTamer();
                     holdLevelUpTick = 0;
                 }
             }
+
+            if (costBlinkTick > 0)
+            {
+                costBlinkTick--;
+                // The first phase shows the normal colour and the last one the shortage colour, so
+                // a finished blink leaves the labels in their standing state.
+                PaintCostLabels(costBlinkTick / CostBlinkPhase % 2 == 0);
+            }
+        }
+        #endregion
+
+        #region 材料不足提示
+        // 材料不足时的颜色
+        private static readonly Color CostShortColor = Color.red;
+        // Both values count OnUpdate calls: the whole blink, and one colour phase of it.
+        private const int CostBlinkLength = 40;
+        private const int CostBlinkPhase = 5;
+
+        private bool isGoldShort;
+        private bool isItemShort;
+        /// <summary>
+        /// This counts the OnUpdate calls left in the current blink; 0 means no blink is running.
+        /// </summary>
+        private int costBlinkTick;
+
+        /// <summary>
+        /// The cost is looked up for the current tamer level. The request is sent only if both the
+        /// gold and the consume item suffice; otherwise the short costs blink.
+        /// </summary>
+        private void TryLevelUpTamer()
+        {
+            PetCommonUpData upData = HUSingleton<PetManager>.Instance.GetPetTamerUpData(User.Me.TamerLevel);
+            bool isGoldEnough = User.Me.IsGoldEnough(upData.Gold);
+            bool isItemEnough = User.Me.IsItemEnough(upData.ConsumeItemId, upData.ConsumeAmount);
+
+            if (isGoldEnough && isItemEnough)
+            {
+                // 请求训练师升级
+                CS2GSHandler_Pet.ReqTamerLevelUp();
+                return;
+            }
+
+            isGoldShort = !isGoldEnough;
+            isItemShort = !isItemEnough;
+            costBlinkTick = CostBlinkLength;
+        }
+
+        // A covered cost always gets its normal colour, whatever showShortage says.
+        private void PaintCostLabels(bool showShortage)
+        {
+            coinCostLabel.color = showShortage && isGoldShort ? CostShortColor : coinCostColor;
+            itemCostLabel.color = showShortage && isItemShort ? CostShortColor : itemCostColor;
         }
         #endregion
     }
